The settings keys live in two tables, one for the older store layout and one for the current one, and their positions do not line up. Code that holds a position in one table has no supported way to learn where the same key sits in the other, so it must hard-code pairs of numbers that go wrong without any error. Keys common to both tables are also spelled out twice, so a typo in one would split them unnoticed. Let callers ask for the matching position in either direction, with a clear answer when there is none. Keep both tables' contents and order unchanged.

The two tables describe the same kind of thing, settings keys by position, for two store layouts. The comment on the older one already warns that they are not index-aligned and gives useTouchUI as the example, at index 3 there and index 2 in settingsStoreKeys. That warning is all a caller gets. Anyone who has a position in one table and wants the same setting in the other must work out the pair by hand.

The misalignment is worse than a constant shift, which makes it easy to get wrong. From useTouchUI up to hasBeenOpenedBeforePostToIOSSettingsDefaultsKey, the keys that appear in both tables sit one place lower in the current one: 3 becomes 2, 5 becomes 4, 9 becomes 8. After that the older table has nextScreenDimensionsDefaultsKey at 11, which the current table lacks, so from currentScreenDimensionsDefaultsKey onwards the difference is two. Someone who checks the first few pairs and assumes "subtract one" is right for part of the table and wrong for the rest.

Take gridControlDefaultsKey, at 14 in the older table. Today nothing here answers where it went, and the subtract-one guess gives 13, which is hmContourEnabledDefaultsKey, a different setting. No exception follows, because 13 is a valid position, so the value would simply land under the wrong key. With the new lookup, settingsStoreIndexForLegacyIndex(14) returns 12, and settingsLegacyIndexForStoreIndex(12) returns 14.

The second weakness is that the correspondence exists only because twelve strings happen to be typed identically in two places. If a lookup is going to match on text, that agreement has to be deliberate. I therefore give each of the twelve common keys one private constant and build both tables from those constants. A misspelled constant name then fails to compile, where a misspelled literal in one table would quietly cut the link. Keys that occur in only one table stay as literals, so a glance at a row also tells which entries are shared.

I considered a hand-written array of index pairs. It would be quick to read but would become a third thing to keep in step with the tables, and inserting a key would make it stale in exactly the way I want to prevent. Reordering one table so that the positions agree is not an option either: callers probably use these positions as they are, and the tables have different lengths, 19 and 18, with different members. Searching by the key itself derives the answer from the data already present.

The search is a plain Array.IndexOf over the other table, and System is already imported for it. It compares strings by exact text, which is what a settings key needs, and returns -1 when nothing matches because these arrays start at zero. With fewer than twenty entries a linear scan is perfectly adequate, so I see no reason to build dictionaries that would have to be kept in step with arrays whose elements can be replaced.

That last point deserves a sentence in the comment. The current table's comment already says its elements can be replaced through the returned reference. Since the lookups read the arrays at the time of the call, such a replacement changes what they answer. I think that is the right behaviour, because the answer then always agrees with the table the caller sees, but it should be written down.

Some entries look like renames: useCompactFonts against useSmallFonts, or VibrateDefaultsKey against useHaptics. It is tempting to pair them, but nothing in the tables says that the stored values mean the same thing, and a wrong pairing would carry a wrong preference across. So a key counts as present only when its text is the same in both. settingsStoreIndexForLegacyIndex(8) returns -1, and so does settingsLegacyIndexForStoreIndex(7). The comments say this explicitly, so that -1 is not read as proof that a setting was dropped.

I want both directions. Code that walks the older layout asks where each key goes, while code that fills the current layout asks where each key came from, and giving only one would leave the other to invert it by hand. An index outside the table passed in is a caller's mistake, and the array access raises IndexOutOfRangeException just as direct indexing would. I keep that apart from -1, which means only that the position was valid and the key has no counterpart.

The tables themselves must come out exactly as they are now, entry for entry, because the strings probably name values already saved on devices. The constants carry the same text as the literals they stand for, and the declared lengths of 19 and 18 still make the compiler reject a missing or extra entry. It would not catch two swapped entries, so the order needs careful checking.

A test should therefore pin both arrays in full against literal lists, written out independently of the constants. It should then check all twelve matches, with particular attention to 9 giving 8 and 12 giving 10, since the difference changes between them. Each match should survive the round trip back to its starting position. The unmatched entries, such as 11 in the older table and 17 in the current one, should give -1, and an index of 19 into the older table should throw.

@@ -1,7 +1,8 @@
 /*
  * Shared constants: touch sizes, a tablet width, provider identifiers, and the Version enum of
  * releases. It also holds two tables of settings keys, one for an older store layout and one for
- * the current layout. The class is abstract with a protected constructor, so it is not
+ * the current layout, and finds the position in one table of a key held in the other. The class
+ * is abstract with a protected constructor, so it is not
  * instantiated directly and is used through its statics.
  */
 using System;
@@ -24,6 +25,21 @@
     public const int IpadMiniWidth = 768;
     public const string IXTARO_PROVIDER_ID = "YOUR_PROVIDER_ID";
     public const string IXTARO_AFFILIATE_ID = "YOUR_AFFILIATE_ID";
+
+    // Settings keys that appear in both tables below. Each text is written once here, because the
+    // index lookups match the tables by exact text. Keys found in only one table stay as literals.
+    private const string TouchUIKey = "useTouchUI";
+    private const string NumberOfLaunchesKey = "numberOfLaunchesDefaultsKey";
+    private const string DelayedReviewPromptKey = "delayedReviewPromptDefaultsKey";
+    private const string ScreenDimensionsKey = "screenDimensionsDefaultsKey";
+    private const string OpenedBeforePostToIOSSettingsKey = "hasBeenOpenedBeforePostToIOSSettingsDefaultsKey";
+    private const string CurrentScreenDimensionsKey = "currentScreenDimensionsDefaultsKey";
+    private const string FlipMomentDiagramVisuallyKey = "flipMomentDiagramVisuallyDefaultsKey";
+    private const string GridControlKey = "gridControlDefaultsKey";
+    private const string HmContourEnabledKey = "hmContourEnabledDefaultsKey";
+    private const string BorderDotsHiddenKey = "areBorderDotsHiddenDefaultsKey";
+    private const string OverlaysHiddenKey = "areOverlaysHiddenDefaultsKey";
+    private const string OverlayDotsHiddenKey = "areOverlayDotsHiddenDefaultsKey";
 
     /// <summary>
     /// Underlying values start at 0 for v2_x_x and rise by one per member, so v5_8_0 is 37.
@@ -80,24 +96,52 @@
 
     /// <summary>
     /// Holds 19 entries, beginning with an empty string. The two tables are not index-aligned:
-    /// useTouchUI is at index 3 here and at index 2 in settingsStoreKeys.
+    /// useTouchUI is at index 3 here and at index 2 in settingsStoreKeys. Use
+    /// settingsStoreIndexForLegacyIndex to go from an index here to the one in settingsStoreKeys.
     /// </summary>
     public static string[] settingsLegacyStoreKeys {
       [MethodImpl(MethodImplOptions.NoInlining)] get;
     } = new string[19] {
-        "", "jalrofenDualCoordinateSystemEnabledDefaultsKey", "useColorfulStyle", "useTouchUI", "FlipHeadersIsEnabledDefaultsKey", "numberOfLaunchesDefaultsKey", "delayedReviewPromptDefaultsKey", "screenDimensionsDefaultsKey", "VibrateDefaultsKey", "hasBeenOpenedBeforePostToIOSSettingsDefaultsKey",
-        "useCompactFonts", "nextScreenDimensionsDefaultsKey", "currentScreenDimensionsDefaultsKey", "flipMomentDiagramVisuallyDefaultsKey", "gridControlDefaultsKey", "hmContourEnabledDefaultsKey", "areBorderDotsHiddenDefaultsKey", "areOverlaysHiddenDefaultsKey", "areOverlayDotsHiddenDefaultsKey"
+        "", "jalrofenDualCoordinateSystemEnabledDefaultsKey", "useColorfulStyle", TouchUIKey,
+        "FlipHeadersIsEnabledDefaultsKey", NumberOfLaunchesKey, DelayedReviewPromptKey, ScreenDimensionsKey,
+        "VibrateDefaultsKey", OpenedBeforePostToIOSSettingsKey, "useCompactFonts", "nextScreenDimensionsDefaultsKey",
+        CurrentScreenDimensionsKey, FlipMomentDiagramVisuallyKey, GridControlKey, HmContourEnabledKey,
+        BorderDotsHiddenKey, OverlaysHiddenKey, OverlayDotsHiddenKey
       };
 
     /// <summary>
     /// Holds 18 entries. There is no setter, but the array's elements can still be replaced through
-    /// the returned reference.
+    /// the returned reference. The index lookups read both arrays as they stand when called, so such
+    /// a replacement changes their answers.
     /// </summary>
     public static string[] settingsStoreKeys {
       [MethodImpl(MethodImplOptions.NoInlining)] get;
     } = new string[18] {
-      "forceTouchDiagram", "adaptiveColor", "useTouchUI", "hasLaunchedBefore", "numberOfLaunchesDefaultsKey", "delayedReviewPromptDefaultsKey", "screenDimensionsDefaultsKey", "useHaptics", "hasBeenOpenedBeforePostToIOSSettingsDefaultsKey", "useSmallFonts",
-      "currentScreenDimensionsDefaultsKey", "flipMomentDiagramVisuallyDefaultsKey", "gridControlDefaultsKey", "hmContourEnabledDefaultsKey", "areBorderDotsHiddenDefaultsKey", "areOverlaysHiddenDefaultsKey", "areOverlayDotsHiddenDefaultsKey", "appFirstLaunchDate"
+      "forceTouchDiagram", "adaptiveColor", TouchUIKey, "hasLaunchedBefore",
+      NumberOfLaunchesKey, DelayedReviewPromptKey, ScreenDimensionsKey, "useHaptics",
+      OpenedBeforePostToIOSSettingsKey, "useSmallFonts", CurrentScreenDimensionsKey, FlipMomentDiagramVisuallyKey,
+      GridControlKey, HmContourEnabledKey, BorderDotsHiddenKey, OverlaysHiddenKey,
+      OverlayDotsHiddenKey, "appFirstLaunchDate"
     };
+
+    /// <summary>
+    /// Finds the index in settingsStoreKeys of the key at legacyIndex in settingsLegacyStoreKeys.
+    /// Returns -1 when settingsStoreKeys has no key with exactly the same text, so a key that was
+    /// renamed between the layouts also gives -1.
+    /// </summary>
+    public static int settingsStoreIndexForLegacyIndex(int legacyIndex)
+    {
+      return Array.IndexOf(settingsStoreKeys, settingsLegacyStoreKeys[legacyIndex]);
+    }
+
+    /// <summary>
+    /// The reverse lookup: finds the index in settingsLegacyStoreKeys of the key at storeIndex in
+    /// settingsStoreKeys. Returns -1 when settingsLegacyStoreKeys has no key with exactly the same
+    /// text, which covers both new and renamed keys.
+    /// </summary>
+    public static int settingsLegacyIndexForStoreIndex(int storeIndex)
+    {
+      return Array.IndexOf(settingsLegacyStoreKeys, settingsStoreKeys[storeIndex]);
+    }
   }
 }
